When a submenu applies to the selected node but none of its children do, the context menu still shows it, and it opens onto nothing. Leave such submenus out at any depth. If nothing else remains, give no entries at all, not even framing separators.

WrapMenuItems wraps a submenu's applicable children first and then calls CreateSubMenuItem whatever the size of childItems, so a submenu that applies while its children do not becomes a dead entry. GetMenuItems has a related gap: it decides whether the menu is empty from the count of applicable registered items, before wrapping. A dynamic list contributes only its children, so one with no applicable children already passes that check and leaves two bare separators.

The child list is complete before the submenu is created, so that is the natural place to decide. Testing childItems.Count, rather than the raw result of GetApplicableChildren, also covers children that themselves wrap to nothing: the recursion drops the innermost submenu, and its parent then sees an empty list. I could leave the decision to each CreateSubMenuItem override, but that method returns a T and has no evident way to say "no entry". The emptiness check in GetMenuItems has to move after wrapping, otherwise a dropped submenu would leave only its frame.

Take one registered submenu that applies but has no applicable children. Today GetMenuItems returns three entries: separator, submenu, separator. With the change it returns an empty array. With an applicable action registered beside that submenu, four entries become three. Two plain actions still give four.

AddToMenuIfNeeded relies on GetMenuItems().Length, so a handler whose selection yields only empty submenus is no longer attached or recorded, and a later call can still attach it; its comment needs to speak of entries instead of applicable items. A submenu whose children are only separators still appears, because its child list is not empty. The WinForms subclass builds submenus from the childItems it receives; I should check that no override fills an empty submenu later. Tests should pin the empty submenu alone, beside an action, nested inside another submenu, and an empty dynamic list.

@@ -90,8 +90,8 @@
         void IObjectExplorerMenuManager.AddToMenuIfNeeded(object menuHandlerObject)
         {
             var menuHandler = (HierarchyObject) menuHandlerObject;
-            // A handler is attached only when the current selection has at least one applicable
-            // item. If none apply now it is not recorded, so a later call can still attach it.
+            // A handler is attached only when the current selection gives at least one menu
+            // entry. If there is none now it is not recorded, so a later call can still attach it.
             if (!m_HandledMenus.Contains(menuHandler) && GetMenuItems().Length > 0)
             {
                 AddToMenu(menuHandler);
@@ -103,14 +103,17 @@
         {
             IObjectExplorerNode oeNode = SharedSSMS.ObjectExplorer.ObjectExplorer.ObjectExplorerSelection;
             List<ExplorerMenuItemBase> applicableMenuItems = GetApplicableMenuItems(oeNode);
-            if (applicableMenuItems.Count == 0)
+            List<T> wrappedItems = WrapMenuItems(applicableMenuItems, oeNode);
+            // Checked after wrapping, because applicable submenus and dynamic lists without
+            // applicable children give no entries.
+            if (wrappedItems.Count == 0)
             {
                 return new T[0];
             }
-            // The applicable items are framed by one separator before and one after; example: two
+            // The wrapped items are framed by one separator before and one after; example: two
             // applicable actions give four entries.
             var menuItems = new List<T>{CreateSeparator()};
-            menuItems.AddRange(WrapMenuItems(applicableMenuItems, oeNode));
+            menuItems.AddRange(wrappedItems);
             menuItems.Add(CreateSeparator());
 
             return menuItems.ToArray();
@@ -137,8 +140,12 @@
                     // Children are wrapped recursively before the submenu is created, so
                     // CreateSubMenuItem receives finished child components.
                     List<T> childItems = WrapMenuItems(subMenuItem.GetApplicableChildren(oeNode), oeNode);
-                    T sMenu = CreateSubMenuItem(subMenuItem, oeNode, childItems);
-                    menuItems.Add(sMenu);
+                    // A submenu that would open empty is left out.
+                    if (childItems.Count > 0)
+                    {
+                        T sMenu = CreateSubMenuItem(subMenuItem, oeNode, childItems);
+                        menuItems.Add(sMenu);
+                    }
                 }
                 else if (separator != null)
                 {
